The carrot's remarks at the cutting board should keep up with the food that is actually there. Today the food is looked at once, when the dialogue opens. If the player swaps it while the carrot is talking, the new food is never mentioned. A food with no voice line of its own still makes the script request an empty animation and wait on it.

Please have the carrot comment once on a swapped-in food before carrying on, and start directly with the general dialogue when the opening food has no line. Boards whose food stays put must play as they do now.

The script picks its opening voice line by reading the board's food at the moment the first step is entered. The request for DISCUSS_SANDWITCH_A passes _voSandwichAnim straight through, and nothing remembers which line that was. When the carrot's animation completes, the handler moves from A to DISCUSS_SANDWITCH_B unconditionally. So the dialogue is tied to the board for one instant only, although the board belongs to the player, who can probably change it during the line.

There is a second gap in the same spot. The comment on _voSandwichAnim says that a food not listed yields SPINE_ANIM.NONE, and the A step requests that value like any other. Since steps advance only when a carrot animation completes, a request for NONE probably leaves the script sitting in A until some unrelated carrot animation happens to finish. I have not confirmed how the animation side treats NONE, but asking for it is pointless in any case, because there is nothing for the carrot to say.

Both gaps come from the script not holding on to the line it chose. I therefore want a field, _foodAnim, that records the chosen voice line. The constructor fills it before any step is entered, the opening step plays it, and the end of that step compares it with what the board would give at that point. Remembering the voice line rather than the food is deliberate: the line is what the player hears, so two foods that shared a line would not cause the same remark twice.

For the swapped food I prefer a separate step between A and B over re-entering A. Re-entering A would need no new enum member, but a player who keeps alternating foods could then hold the carrot in that step indefinitely, and B would never come. A step of its own that always leads on to B limits the extra comment to one by its structure, with no counter or flag to maintain. It also keeps _state truthful about where the dialogue is. The enum is private, so giving B and BURP_END the next numbers up affects nobody outside the class.

The decision itself goes into a small method that rereads the board and returns false in two cases: the current food has no line, or its line is the one just spoken. Otherwise it stores the new line and returns true. The first case matters because the player may leave the board with something unlisted by the time the carrot stops talking. Going on to B is right there, and so is keeping the old value in _foodAnim, because that still records that something was said.

Take a board that holds STATE_FOOD.APPLE throughout. Under the present lines the carrot is asked for CarrotGameplayCharacter_VO_070 with true, and on completion for CarrotGameplayCharacter_Dialog_4b with false. With the new lines _foodAnim is VO_070, the reread gives VO_070 again, the method returns false, and the same two requests go out with the same arguments. The ordinary case is untouched.

Now suppose the board opens with some other listed food and holds the apple when the first line ends. At present the next request is Dialog_4b and the apple goes unremarked. With the new step the next request is VO_070 with false, and Dialog_4b follows once that completes. If the player swaps again during the apple line, the second swap is ignored, which is the limit I want.

For a food without a line, the present code requests NONE with true and stays in A. The new constructor goes straight to B instead. The third argument needs care here: the opening request passes true, while the request for B passes false. It probably governs whether the carrot is brought in or interrupted, which I would still check. Since true goes with being first, B should pass true exactly when it opens the dialogue, and _foodAnim being NONE says precisely that. In every path through A the field is not NONE, so B keeps passing false there.

One consequence is that a script opening on an unlisted food does not look for a swap later. The reread happens only when the opening food line ends, and in this path there is no such line. I accept that: the remark on a swap is a follow-up to a food comment, and adding another check after B would put a food remark in the middle of the closing part.

The constructor's early return on isComplete stays ahead of everything, so a script that is already complete still reads no board and requests nothing. The event hookup still comes after the first step is entered. SCRIPT_FREE_PLAY_RANDOM_CUTTING_BOARD_1 is registered by this class's type, and nothing about how the class is constructed changes. The handler still does not check the animation name, so any completed carrot animation advances the new step as well. The comments describing the order of steps and the moment the food is read have to be brought into line.

Tests should pin the sequence of requests, including the third argument, for an unchanged food, a swap to another listed food, a swap to an unlisted one, and an unlisted opening food. A further case should change the food again during the follow-up line and expect B next. The unchanged case is the most valuable, since it guards what players already get.

@@ -1,7 +1,8 @@
 /*
- * Plays a three-step carrot dialogue about the food on the cutting board, where each step starts
- * when the previous carrot animation ends. The constructor enters the first step, whose voice
- * animation is chosen from the board's current food. Each completed carrot animation moves the
+ * Plays a carrot dialogue about the food on the cutting board, where each step starts when the
+ * previous carrot animation ends. The opening line is chosen from the board's current food, and is
+ * left out when that food has none. If the board holds another food with a line once the opening
+ * line ends, the carrot comments on that one too, once. Each completed carrot animation moves the
  * script on one step. Finishing the last step sends the carrot away and completes the script.
  */
 using UnityEngine;
@@ -11,13 +12,20 @@
 	private enum _SCRIPT_STATE
 	{
 		DISCUSS_SANDWITCH_A = 0,
-		DISCUSS_SANDWITCH_B = 1,
-		BURP_END 			= 2
+		DISCUSS_SWAPPED_FOOD = 1,
+		DISCUSS_SANDWITCH_B = 2,
+		BURP_END 			= 3
 	}
 	/// <summary>
 	/// Current dialogue step; _handleAnimationComplete reads it to pick the step that follows.
 	/// </summary>
 	private _SCRIPT_STATE 	_state;
+
+	/// <summary>
+	/// Voice line last chosen for the board's food. NONE means the opening food had no line, so
+	/// the dialogue opened with DISCUSS_SANDWITCH_B.
+	/// </summary>
+	private SPINE_ANIM 		_foodAnim;
 	
 	private bool _sliceComplete;
 	private bool _firstDialogComplete;
@@ -28,7 +36,14 @@
 		// no animation is requested.
 		if (isComplete) return;
 
-		_setScriptState (_SCRIPT_STATE.DISCUSS_SANDWITCH_A);
+		_foodAnim = _voSandwichAnim;
+
+		// Without a line for this food there is nothing to play in the first step, so skip it.
+		if (_foodAnim == SPINE_ANIM.NONE)
+			_setScriptState (_SCRIPT_STATE.DISCUSS_SANDWITCH_B);
+		else
+			_setScriptState (_SCRIPT_STATE.DISCUSS_SANDWITCH_A);
+
 		_setScriptQueueEvents ();
 	}
 	
@@ -38,11 +53,16 @@
 		switch (_state) 
 		{
 		case _SCRIPT_STATE.DISCUSS_SANDWITCH_A:
-			ConstantsEvent.requestAnimation( CHARACTER.CARROT, _voSandwichAnim, true );
+			ConstantsEvent.requestAnimation( CHARACTER.CARROT, _foodAnim, true );
+			break;
+
+		case _SCRIPT_STATE.DISCUSS_SWAPPED_FOOD:
+			ConstantsEvent.requestAnimation( CHARACTER.CARROT, _foodAnim, false );
 			break;
 
 		case _SCRIPT_STATE.DISCUSS_SANDWITCH_B:
-			ConstantsEvent.requestAnimation( CHARACTER.CARROT, SPINE_ANIM.CarrotGameplayCharacter_Dialog_4b, false );
+			// The request that opens the dialogue passes true; this is it when no food line was played.
+			ConstantsEvent.requestAnimation( CHARACTER.CARROT, SPINE_ANIM.CarrotGameplayCharacter_Dialog_4b, _foodAnim == SPINE_ANIM.NONE );
 			break;
 
 		case _SCRIPT_STATE.BURP_END:
@@ -51,11 +71,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the board again and, if its food now has a different voice line, makes that line the
+	/// current one. Returns false and keeps the current line if the food has no line or the same one.
+	/// </summary>
+	private bool _takeSwappedFoodAnim()
+	{
+		SPINE_ANIM boardAnim = _voSandwichAnim;
+		if (boardAnim == SPINE_ANIM.NONE || boardAnim == _foodAnim) return false;
+
+		_foodAnim = boardAnim;
+		return true;
+	}
+
 	private SPINE_ANIM _voSandwichAnim
 	{
 		get {
-			// Read when the first step starts, so the line matches the food the board holds at
-			// that moment. A food not listed here yields SPINE_ANIM.NONE.
+			// Read when the script starts and again when the opening line ends, so each line
+			// matches the food the board holds at that moment. A food not listed here yields
+			// SPINE_ANIM.NONE.
 			switch( _world.cuttingBoard.currentState.stateFood )
 			{
 				case STATE_FOOD.APPLE:		return SPINE_ANIM.CarrotGameplayCharacter_VO_070;
@@ -80,10 +114,19 @@
 		{
 		case CHARACTER.CARROT:
 			// The animation name is not checked, so any completed carrot animation advances one
-			// step: A goes to B, B goes to BURP_END, and BURP_END ends the script.
+			// step: A goes to B, or first to DISCUSS_SWAPPED_FOOD if the food was swapped, B goes
+			// to BURP_END, and BURP_END ends the script.
 			switch( _state )
 			{
 				case _SCRIPT_STATE.DISCUSS_SANDWITCH_A:
+					if (_takeSwappedFoodAnim())
+						_setScriptState(_SCRIPT_STATE.DISCUSS_SWAPPED_FOOD);
+					else
+						_setScriptState(_SCRIPT_STATE.DISCUSS_SANDWITCH_B);
+					break;
+
+				case _SCRIPT_STATE.DISCUSS_SWAPPED_FOOD:
+					// The board is not read again here, so further swaps cannot hold up the dialogue.
 					_setScriptState(_SCRIPT_STATE.DISCUSS_SANDWITCH_B);
 					break;
 
